The tests for written orders barely look at what ends up in AUTPRINT.MRK. The one detailed check takes the file as a flat list of lines with a single job, so a value under the wrong section, swapped quantities or an entry pointing at a missing image would pass. The cases for moved, same-named and working images stop before the order is written. Check the finished order instead: header values in the header, one section per job in the order added, each with its own quantity and an image that exists with the right content. Cover place holders filled by the caller, and refused calls leaving the marker unchanged.

The marker is what a finished order is for: whoever prints it reads AUTPRINT.MRK and follows its image references. The present test that opens it loads all lines into one array and asks whether certain lines occur somewhere. That shows the lines exist, but not that they stand where they mean something.

The format is sectioned. The first line is [HDR], and a line [JOB] opens a job. PRT PCH and GEN DTM come from the header object, while PRT QTY and the IMG SRC line come from a job. With Assert.Contains on the whole array, a marker that writes PRT QTY = 002 above [JOB], or PRT PCH = 001 below it, still passes. The count of [JOB] lines is right in both cases, so nothing catches the misplacement.

The second gap is that this check only ever sees one job. With one job and a quantity of 2 there is nothing to mix up. A writer that repeats the first quantity for every job, or reverses the jobs, gives the same single-job marker as a correct one.

The third gap is where the other cases end. The move case finishes on a JobList count of 2, the same-name case on the ImageSource of the second job, and the working image case on an empty JobList. Those describe the writer before Write runs. Whether the renamed file and its renamed reference still agree in the finished order is left open.

I want one way of reading the marker that all these cases share. ReadMarker splits the file into sections, each with its bracketed name and the lines up to the next bracketed name, and ReadJobs keeps the [JOB] ones. I could instead add index arithmetic to each test, finding the position of [JOB] and comparing it with the position of each value, but that gets hard to read at two jobs and worse at three. Comparing the whole file with an expected text would be tighter still, but it would pin fields these tests have no stated expectation for, such as how the product id or the format is written.

The reader has to keep the strictness that is there now. The present test demands that the very first line is [HDR], so ReadMarker asserts exactly that before it splits anything. This also guarantees that a section is open by the time an ordinary line arrives, so the code that appends to the last section is safe. Blank lines are skipped, because the present checks say nothing about spacing between sections. It also insists on a single [HDR], since a second header halfway down would make the notion of header values meaningless.

AssertJob then checks one job against the disk. It wants exactly one quantity line and exactly one image line in the section, compares both with the expected text, and reads the image by following the reference from the MISC folder. Reading the content rather than testing for existence matters for the same-name case, where both files exist under swapped names just as well as under the right ones. The default content is jpeg, which is also the default MakeImage writes.

For the quantities to tell jobs apart, Job needs to accept one. I make it an optional parameter with the value 2 that is fixed there today, so the calls that pass only a path build the same section as before. In the first test I keep the literal PRT QTY = 002 and the literal image line as well as calling AssertJob. AssertJob composes its expected text, and I would like one place where the format stands spelled out and does not depend on the formatting in a helper.

A new case for three jobs shows the difference best. It adds z.jpg with quantity 1, sub/m.jpg with 12 and sub/deep/a.jpg with 3. Suppose the marker came out with the quantities 003, 012 and 001. Flat checks for the three quantity lines and the three image lines would all pass, since each line occurs somewhere. Read by section, the first job yields PRT QTY = 003 where PRT QTY = 001 is expected, and the case fails at once. The names are deliberately not alphabetical, so sorting the jobs by name shows up too, and 12 adds a two-digit value to the three-digit format.

For the same-name case, the present lines establish that the two returned paths hold first and second and that the second job refers to ../IMAGE/a_1.jpg. Continuing through Write, the expected marker has two jobs: the first refers to a.jpg and leads to first, the second refers to a_1.jpg and leads to second. If both entries referred to a.jpg, the present assertions on the paths would still hold for the files, and a wrong entry in the marker itself would go unseen. Now the second job fails on its reference.

Place holders deserve their own case. The existing one fills the place holder with a later Move of the same source, which adds a second job. I give that move a quantity of 3 against the default 2, so the marker must show two sections sharing sub/b.jpg with different quantities. The other natural use is a caller who writes its own picture to the returned path. There I use a source with the text source and write rendered at the target, so the finished order proves which one it carries, and the source must be untouched. The test creates the target's parent folder first, because the method only promises a path.

The refusal case currently shows that AddImage and Write throw once the order is written. Throwing is only half of refusing: a call could alter the marker and then throw. I take the marker text before the two calls and compare it afterwards, and then check that the single job for c.jpg is still intact. For working images, the empty JobList is followed through to a marker without any job section, which is where an unintended entry would do harm.

What I cannot take from these tests alone is that the writer keeps jobs in insertion order in the file and carries nested folders over to the finished order. Both follow from the JobList indexes and the relative references already asserted, and they are probably how it behaves, but the new cases should be run against the library before they are relied on. If one fails, I would look at the writer first, because an order whose entries do not match its images is wrong whatever the cause.

Nothing but test code changes here. The only extra import is System.Collections.Generic for the section lists, and the comment at the head of the file gains a sentence on how written orders are checked, so the next case added here goes through the same helpers. No existing expectation is given up: the header line, the date, the print channel, the job count, the quantity, the image reference and the file on disk are all still asserted, most of them in a narrower place than before.

@@ -5,8 +5,12 @@
  * each call adds a job. Write needs a Header, writes MISC/AUTPRINT.MRK and leaves the result in
  * OrderFolderPath, after which the writer refuses changes. The static helpers remove working
  * folders and orders older than a date.
+ *
+ * Tests that check a written order read its marker back section by section, and follow each job's
+ * image reference to the file in the order folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,14 +50,78 @@
             return path;
         }
 
-        private static DpofJobSection Job(string path)
-        {
-            return new DpofJobSection { ProductID = 1, PrintType = "STD", Quantity = 2, Format = "EXIF2 -J", OriginalImagePath = path };
+        /// <summary>
+        /// Tests with several jobs give them different quantities, to tell their sections apart.
+        /// </summary>
+        private static DpofJobSection Job(string path, int quantity = 2)
+        {
+            return new DpofJobSection { ProductID = 1, PrintType = "STD", Quantity = quantity, Format = "EXIF2 -J", OriginalImagePath = path };
         }
 
         private static DpofHeaderSection Header()
         {
             return new DpofHeaderSection { Revision = "01.10", Creater = "PrireMex", CreaterVersion = "1.00", DateTime = new DateTime(2026, 12, 13, 10, 20, 30), PrintChannel = 1 };
+        }
+
+        /// <summary>
+        /// One section of the marker: its bracketed name and the lines up to the next such name.
+        /// </summary>
+        private sealed class MarkerSection
+        {
+            public string Name { get; set; }
+
+            public List<string> Lines { get; } = new List<string>();
+        }
+
+        private static string MarkerPath(string orderFolder)
+        {
+            return Path.Combine(orderFolder, "MISC", "AUTPRINT.MRK");
+        }
+
+        /// <summary>
+        /// Splits the marker of a written order into its sections. The header has to open the file
+        /// and occur once, so the first section returned is always the header.
+        /// </summary>
+        private static List<MarkerSection> ReadMarker(string orderFolder)
+        {
+            var lines = File.ReadAllLines(MarkerPath(orderFolder));
+            Assert.Equal("[HDR]", lines[0]);
+
+            var sections = new List<MarkerSection>();
+            foreach (var line in lines)
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    sections.Add(new MarkerSection { Name = line });
+                }
+                else if (line.Length > 0)
+                {
+                    sections[sections.Count - 1].Lines.Add(line);
+                }
+            }
+
+            Assert.Single(sections, s => s.Name == "[HDR]");
+            return sections;
+        }
+
+        private static List<MarkerSection> ReadJobs(string orderFolder)
+        {
+            return ReadMarker(orderFolder).Where(s => s.Name == "[JOB]").ToList();
+        }
+
+        /// <summary>
+        /// Checks the quantity and image reference of one job, and that the reference, followed
+        /// from the MISC folder, leads to a file with the expected content.
+        /// </summary>
+        private static void AssertJob(string orderFolder, MarkerSection job, int quantity, string image, string content = "jpeg")
+        {
+            var quantityLine = Assert.Single(job.Lines, l => l.StartsWith("PRT QTY", StringComparison.Ordinal));
+            Assert.Equal("PRT QTY = " + quantity.ToString("000"), quantityLine);
+
+            var source = "../IMAGE/" + image;
+            var sourceLine = Assert.Single(job.Lines, l => l.StartsWith("<IMG SRC", StringComparison.Ordinal));
+            Assert.Equal("<IMG SRC = \"" + source + "\">", sourceLine);
+            Assert.Equal(content, File.ReadAllText(Path.Combine(orderFolder, "MISC", source)));
         }
 
         [Fact]
@@ -72,17 +140,37 @@
             // and the image and the marker are found under OrderFolderPath instead.
             Assert.Equal(Path.Combine(writer.MakeFolderPath, "IMAGE", "a.jpg"), added);
             Assert.False(Directory.Exists(writer.MakeFolderPath));
-            var lines = File.ReadAllLines(Path.Combine(writer.OrderFolderPath, "MISC", "AUTPRINT.MRK"));
-            Assert.Equal("[HDR]", lines[0]);
             // The marker writes the header date with colons, and PrintChannel and Quantity as
             // three digits: 1 becomes 001 and 2 becomes 002. The image source is given relative to
-            // the MISC folder.
-            Assert.Contains("GEN DTM = 2026:12:13:10:20:30", lines);
-            Assert.Contains("PRT PCH = 001", lines);
-            Assert.Equal(1, lines.Count(l => l == "[JOB]"));
-            Assert.Contains("PRT QTY = 002", lines);
-            Assert.Contains("<IMG SRC = \"../IMAGE/a.jpg\">", lines);
+            // the MISC folder. The lines are spelled out here, as AssertJob composes its own.
+            var header = ReadMarker(writer.OrderFolderPath)[0];
+            Assert.Contains("GEN DTM = 2026:12:13:10:20:30", header.Lines);
+            Assert.Contains("PRT PCH = 001", header.Lines);
+            var job = Assert.Single(ReadJobs(writer.OrderFolderPath));
+            Assert.Contains("PRT QTY = 002", job.Lines);
+            Assert.Contains("<IMG SRC = \"../IMAGE/a.jpg\">", job.Lines);
+            AssertJob(writer.OrderFolderPath, job, 2, "a.jpg");
             Assert.True(File.Exists(Path.Combine(writer.OrderFolderPath, "IMAGE", "a.jpg")));
+        }
+
+        [Fact]
+        public void WriteGivesEachJobItsOwnSectionInOrderAdded()
+        {
+            var writer = new DpofWriter(_root, _root + Path.DirectorySeparatorChar, 1);
+            // The names are not in alphabetical order and every quantity differs, so sorted jobs
+            // or values under the wrong job do not go unnoticed.
+            writer.AddImage(Job(MakeImage("z.jpg", "first"), 1));
+            writer.AddImage(Job(MakeImage("sub/m.jpg", "second"), 12));
+            writer.AddImage(Job(MakeImage("sub/deep/a.jpg", "third"), 3));
+            writer.Header = Header();
+
+            Assert.True(writer.Write());
+
+            var jobs = ReadJobs(writer.OrderFolderPath);
+            Assert.Equal(3, jobs.Count);
+            AssertJob(writer.OrderFolderPath, jobs[0], 1, "z.jpg", "first");
+            AssertJob(writer.OrderFolderPath, jobs[1], 12, "sub/m.jpg", "second");
+            AssertJob(writer.OrderFolderPath, jobs[2], 3, "sub/deep/a.jpg", "third");
         }
 
         [Fact]
@@ -116,11 +204,39 @@
             Assert.False(File.Exists(placeHolder));
             Assert.Equal("../IMAGE/sub/b.jpg", writer.JobList[0].ImageSource);
 
-            var moved = writer.AddImage(Job(source), AddImageType.Move);
+            var moved = writer.AddImage(Job(source, 3), AddImageType.Move);
             Assert.Equal(placeHolder, moved);
             Assert.True(File.Exists(moved));
             Assert.False(File.Exists(source));
             Assert.Equal(2, writer.JobList.Count);
+
+            // In the written order both jobs refer to the one moved file.
+            writer.Header = Header();
+            Assert.True(writer.Write());
+            var jobs = ReadJobs(writer.OrderFolderPath);
+            Assert.Equal(2, jobs.Count);
+            AssertJob(writer.OrderFolderPath, jobs[0], 2, "sub/b.jpg");
+            AssertJob(writer.OrderFolderPath, jobs[1], 3, "sub/b.jpg");
+        }
+
+        [Fact]
+        public void PlaceHolderFilledByCallerIsInWrittenOrder()
+        {
+            var writer = new DpofWriter(_root, null, 1);
+            var source = MakeImage("e.jpg", "source");
+
+            // The caller puts its own picture at the returned path, so the order has to carry that
+            // content and not the source's.
+            var target = writer.AddImage(Job(source, 4), AddImageType.PlaceHolder);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllText(target, "rendered");
+            writer.Header = Header();
+
+            Assert.True(writer.Write());
+
+            var job = Assert.Single(ReadJobs(writer.OrderFolderPath));
+            AssertJob(writer.OrderFolderPath, job, 4, "e.jpg", "rendered");
+            Assert.Equal("source", File.ReadAllText(source));
         }
 
         [Fact]
@@ -136,6 +252,14 @@
             Assert.Equal("first", File.ReadAllText(first));
             Assert.Equal("second", File.ReadAllText(second));
             Assert.Equal("../IMAGE/a_1.jpg", writer.JobList[1].ImageSource);
+
+            // Each job in the marker still leads to its own image after the order is written.
+            writer.Header = Header();
+            Assert.True(writer.Write());
+            var jobs = ReadJobs(writer.OrderFolderPath);
+            Assert.Equal(2, jobs.Count);
+            AssertJob(writer.OrderFolderPath, jobs[0], 2, "a.jpg", "first");
+            AssertJob(writer.OrderFolderPath, jobs[1], 2, "a_1.jpg", "second");
         }
 
         [Fact]
@@ -152,8 +276,14 @@
 
             writer.Header = Header();
             Assert.True(writer.Write());
+            var marker = File.ReadAllText(MarkerPath(writer.OrderFolderPath));
             Assert.Throws<InvalidOperationException>(() => writer.AddImage(Job(image)));
             Assert.Throws<InvalidOperationException>(() => writer.Write());
+
+            // The refused calls leave the written order as it was.
+            Assert.Equal(marker, File.ReadAllText(MarkerPath(writer.OrderFolderPath)));
+            var job = Assert.Single(ReadJobs(writer.OrderFolderPath));
+            AssertJob(writer.OrderFolderPath, job, 2, "c.jpg");
         }
 
         [Fact]
@@ -175,6 +305,11 @@
             Assert.Equal(working, again);
             Assert.Equal("first", File.ReadAllText(working));
             Assert.Empty(writer.JobList);
+
+            // The marker lists no job for a working image either.
+            writer.Header = Header();
+            Assert.True(writer.Write());
+            Assert.Empty(ReadJobs(writer.OrderFolderPath));
         }
 
         [Fact]
